Players can only mute everything at once. There is no way to silence the background track on the main source while keeping interface and gameplay sounds, or the reverse. There is also no way to set the music quieter than the effects. On top of that, a volume chosen at runtime does not survive a mute: turning sound back on restores whatever level the component started with.

The wanted outcome is that music and effects can each be muted and levelled on their own, under the existing master mute. The master level must be settable so that it survives toggling, and a settings screen must be able to put each switch into a known state. Existing calls must behave exactly as they do today.

Today every sound goes through the one public `volume` field. `Play` hands `volume` to each pooled WJSource, and `PlayInMainSource` writes it straight into `mainSource.volume`. `SetVolume` pushes it to the active list, the idle list and the main source. `SoundToggle` flips `isSoundOff` and sets `volume` to either 0 or `originVolume`, so it is the single mute that exists. In practice the main source plays the background track, since one PlayInMainSource call replaces another, and the pool plays short effects and the occasional looped sound. The two are treated as one channel, so a player who wants silence from the background track also loses every click and reward sound.

The second weakness is written into the Awake comment. `originVolume` is captured once in Awake, and `SoundToggle` restores that value, so any later change to `volume` is forgotten the moment sound is turned off and back on. The host code adds the component and then assigns `volume = 1f`. Awake probably runs when the component is added, which would leave `originVolume` at 0 in that setup. There is no API that moves the restore level, so a settings slider has nothing correct to call.

The third gap is that the only mute control is a toggle. A settings screen that restores saved choices, or a checkbox bound to a state, has to read `IsSoundOff` and call the toggle conditionally. Doing that in every caller invites double toggles.

My plan keeps `volume` as the master level and layers two channels on it. The music channel is `mainSource`. The effect channel is the pooled sources, active and idle. Each channel gets a level between 0 and 1, serialized and private, defaulting to 1, and a mute flag. Two read-only properties compute what each channel actually plays at: `MusicVolume` is 0 while music is muted and otherwise `volume * musicLevel`, and `EffectVolume` works the same way with the effect level. Everything that currently writes `volume` into a source reads one of these instead. That is the argument to `tempWJSource.Play`, `mainSource.volume` in `PlayInMainSource`, and the two loops and the assignment in `SetVolume`.

I could have replaced `volume` with two separate volume fields and dropped the master level. The host writes `musics.volume = 1f` directly, though, and the mute in `SoundToggle` works by zeroing `volume`. Keeping `volume` as the master means the existing mute needs no change at all: when `isSoundOff` is true, `volume` is 0, and both products are 0 whatever the levels or channel mutes are. Another option was to let each channel remember its own restore value, the way `originVolume` does. That would repeat the very pattern that loses changes. Since a channel mute only forces its computed volume to 0 and never overwrites the level, unmuting simply reads the level again, and nothing needs to be restored.

For the master level I add a public setter that clamps its argument and stores it in `originVolume`. If sound is currently on, it also writes the value into `volume`, and then it calls `SetVolume`. While everything is muted, the new level only updates what `SoundToggle` will restore, so a slider moved during a full mute does not suddenly make noise. This fixes the lost-change problem for anyone who goes through the setter. A direct write to the public field still behaves as it does today, which keeps the host setup and anything else that assigns `volume` unchanged. The Awake comment currently states only the old limitation, so I rewrite it to say that the setter keeps the restore value in step and that a direct write is still lost.

The channel levels get their own setters, which clamp and reapply. The mute flags get `MusicToggle` and `EffectToggle`, mirroring `SoundToggle`. For the state problem I add `SetSoundOff`, `SetMusicOff` and `SetEffectOff`. Each calls its toggle only when the requested state differs from the current one, so calling it twice with the same value is harmless. Routing them through the toggles keeps one code path per flag. `IsMusicOff`, `IsEffectOff`, `MusicLevel` and `EffectLevel` expose the state, matching the existing `IsSoundOff`.

One decision is what `Play` should do while effects are muted. Skipping the call looks attractive, but it would break looped sounds. If a caller starts a loop while effects are off, the loop must be audible as soon as effects come back, and a later `Stop` for that id must still find an active source to recycle. StoryPanel, for example, plays and then stops the same looped id. So a muted channel still plays, just at 0, and `SetVolume` raises it again on unmute. The same reasoning applies to `PlayInMainSource` while music is off: the clip is still assigned and played, only silently. I put a short comment at the `Play` call to record this, because it is the kind of thing someone would later "optimise" away.

`SetVolume` already covers the idle list so that a reused source starts at the current level. That stays, but the idle sources now get the effect volume, not the master. I rewrite its summary to say which channel each target belongs to. The class summary also gains two lines describing the channel split, since a reader of `Play` and `PlayInMainSource` would otherwise not know why they read different properties.

Now to compatibility. With both levels at their default of 1 and neither channel muted, `volume * 1f` equals `volume` exactly in floating point, so every existing path gives the same numbers as before. The host sets `volume = 1f`. A following `PlayInMainSource` gives `mainSource.volume` 1, as it does now. After `SoundToggle`, `volume` is 0 and `MusicVolume` is 0, so a check that the main source is silent still holds. The clip assignment in `PlayInMainSource` is untouched, so a check on the main clip's name still sees the same clip. No method signature changes and no name is removed.

To see the values, take the host setup with `volume` at 1. Today, muting is all or nothing: `SoundToggle` sets the pool and the main source to 0. Under the new code, `SetEffectOff(true)` sets every pooled source to 0 and leaves `mainSource.volume` at 1. `SetMusicLevel(0.5f)` then sets the main source to 0.5 and leaves the effects muted. A second example covers the restore problem. Suppose `originVolume` was captured as 0. A caller who sets `volume` to 1 and toggles twice ends at 0 today, and still does under the new code. A caller who calls `SetMasterLevel(0.8f)` instead gets 0.8, the toggle off gives 0, and the toggle back on gives 0.8 again.

The edge cases are few. Levels outside 0 to 1 are clamped, which mirrors the Range attribute on `volume`. Toggling a channel while the master is off changes nothing audible, because `volume` is 0, but the flag is remembered and applies once sound returns. New clones made by `GetSingleIdleWJSource` get their level from the `Play` call itself, so they need no special handling.

Tests should pin down that the defaults reproduce today's volumes on both channels. They should also check that muting effects leaves `mainSource.volume` untouched while active and idle sources read 0, that muting music leaves the pooled sources untouched, and that `SoundToggle` still zeroes everything whatever the channel state is. Further cases are that `SetMasterLevel` survives a double `SoundToggle`, that the `Set...Off` methods are idempotent, and that a loop started while effects are muted becomes audible on unmute and can still be stopped.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays SoundIds on pooled WJSource clones. mainSource is a single separate source that each
 /// PlayInMainSource call replaces.
+/// Two channels share the master volume: mainSource is the music channel and the pooled sources
+/// are the effect channel. Each channel has its own level and mute on top of the master one.
 /// </summary>
 public class WJMusics : MonoBehaviour
 {
@@ -21,6 +23,14 @@
 	[Range(0,1)]
 	public float volume;
 	
+	[SerializeField]
+	[Range(0,1)]
+	private float musicLevel = 1f;
+	
+	[SerializeField]
+	[Range(0,1)]
+	private float effectLevel = 1f;
+	
 	[Range(0,1)]
 	public int firstSoundIndex;
 	
@@ -35,6 +45,8 @@
 	
 	private float originVolume;
 	private bool isSoundOff;
+	private bool isMusicOff;
+	private bool isEffectOff;
 	
 	public static WJMusics Self
 	{
@@ -44,6 +56,44 @@
 	public bool IsSoundOff
 	{
 		get { return isSoundOff; }
+	}
+
+	public bool IsMusicOff
+	{
+		get { return isMusicOff; }
+	}
+
+	public bool IsEffectOff
+	{
+		get { return isEffectOff; }
+	}
+
+	public float MusicLevel
+	{
+		get { return musicLevel; }
+	}
+
+	public float EffectLevel
+	{
+		get { return effectLevel; }
+	}
+
+	/// <summary>
+	/// The level mainSource plays at: the master volume scaled by the music level, or 0 while
+	/// music is muted.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return isMusicOff ? 0 : volume * musicLevel; }
+	}
+
+	/// <summary>
+	/// The level the pooled sources play at: the master volume scaled by the effect level, or 0
+	/// while effects are muted.
+	/// </summary>
+	public float EffectVolume
+	{
+		get { return isEffectOff ? 0 : volume * effectLevel; }
 	}
 
 	void Awake()
@@ -53,8 +103,8 @@
 		mWJSourceList = new List<WJSource>();
 		mMusicInfoList = new List<MusicInfo>();
 		
-		// SoundToggle restores this value, so later changes to volume are lost when sound is
-		// turned back on.
+		// SoundToggle restores this value. SetMasterLevel keeps it in step; a direct write to
+		// volume is still lost when sound is turned back on.
 		originVolume = volume;
 		
 		DontDestroyOnLoad(this.gameObject);
@@ -107,7 +157,9 @@
                 
                 tempWJSource = GetSingleIdleWJSource();
             		
-				tempWJSource.Play(tempMusicInfo.id,tempMusicInfo.clip,volume,tempMusicInfo.loop);
+				// A muted channel still plays at 0, so a loop becomes audible again on unmute and
+				// Stop can still find it.
+				tempWJSource.Play(tempMusicInfo.id,tempMusicInfo.clip,EffectVolume,tempMusicInfo.loop);
 
                 break;
             }
@@ -129,7 +181,7 @@
 
                 mainSource.clip = tempMusicInfo.clip;
                 mainSource.loop = tempMusicInfo.loop;
-                mainSource.volume = volume;
+                mainSource.volume = MusicVolume;
                 mainSource.Play();
 
                 break;
@@ -163,22 +215,94 @@
 	}
 	
 	/// <summary>
-	/// Idle sources get the volume too, so a reused source already has the current level.
+	/// Pooled sources get the effect volume and mainSource the music volume. Idle sources get it
+	/// too, so a reused source already has the current level.
 	/// </summary>
 	private void SetVolume()
-	{		
+	{
 		for(int i = 0;i!=mWJSourceList.Count;i++)
-		{			
-			mWJSourceList[i].SetVolume(volume);
+		{
+			mWJSourceList[i].SetVolume(EffectVolume);
 		}
 
         for (int i = 0; i != mIdleWJSourceList.Count; i++)
         {
-            mIdleWJSourceList[i].SetVolume(volume);
+            mIdleWJSourceList[i].SetVolume(EffectVolume);
         }
 
-        mainSource.volume = volume;
+        mainSource.volume = MusicVolume;
     }
+
+	/// <summary>
+	/// Mutes or unmutes everything, like SoundToggle, but to a known state.
+	/// </summary>
+	public void SetSoundOff(bool off)
+	{
+		if(isSoundOff!=off)
+		{
+			SoundToggle();
+		}
+	}
+
+	public void MusicToggle()
+	{
+		isMusicOff = !isMusicOff;
+		
+		SetVolume();
+	}
+
+	public void SetMusicOff(bool off)
+	{
+		if(isMusicOff!=off)
+		{
+			MusicToggle();
+		}
+	}
+
+	public void EffectToggle()
+	{
+		isEffectOff = !isEffectOff;
+		
+		SetVolume();
+	}
+
+	public void SetEffectOff(bool off)
+	{
+		if(isEffectOff!=off)
+		{
+			EffectToggle();
+		}
+	}
+
+	/// <summary>
+	/// Changes the master volume. The value is also the level SoundToggle restores, so it survives
+	/// a mute; while all sound is off it only takes effect once sound is turned back on.
+	/// </summary>
+	public void SetMasterLevel(float level)
+	{
+		originVolume = Mathf.Clamp01(level);
+		
+		if(!isSoundOff)
+		{
+			volume = originVolume;
+		}
+		
+		SetVolume();
+	}
+
+	public void SetMusicLevel(float level)
+	{
+		musicLevel = Mathf.Clamp01(level);
+		
+		SetVolume();
+	}
+
+	public void SetEffectLevel(float level)
+	{
+		effectLevel = Mathf.Clamp01(level);
+		
+		SetVolume();
+	}
 
 	public void SoundToggle()
 	{
